The selector remembers which level was committed before the last accept, but nothing uses that. A player who confirms a level by mistake has to reopen the view, find the old level and confirm it again. There should be a public way to go back to the previously committed level in one call. It should update the view and notify listeners just as accepting a level does, and do nothing when there is nothing to go back to.

Today LevelDialog_OnAccepted copies m_currentLevel into m_previousLevel and then commits m_selectedLevel. So the selector already knows the level that was active before the most recent accept. Nothing reads m_previousLevel, though, and no public member exposes it. That makes the field dead state. An "undo last level choice" action, such as a back button or a game flow that leaves a level it cannot finish, has no route through this component. It would have to rebuild the old level on its own and fake a view press.

I want a public virtual RevertToPreviousLevel that swaps the committed and previous levels. It calls ForceUpdateView so the highlighted button follows, and raises OnLevelAccept with the restored level. Raising the accept event matters because listeners presumably load a level in response to an accept. A revert that only moves the highlight would leave the game on the wrong level. I considered routing the revert through SelectLevel so the player confirms it in the modal. That would reuse the existing flow, but it also overwrites m_selectedLevel and m_parameters. A programmatic revert is a decision already made, so a second confirmation is the wrong default. A caller that wants one can still call the view. Swapping the two values, instead of just copying, means a second revert goes forward again. This matches how m_previousLevel behaves after a normal accept.

The method returns a bool so callers can tell whether anything happened. When m_previousLevel equals m_currentLevel, it returns false and raises nothing. This covers the start state, where both fields are 1. It also covers the case where the player accepts the level that is already current, because the accept then copies the same value into both fields. I deliberately leave m_selectedLevel alone. If a confirmation modal is still open, accepting it later commits the candidate the player actually pressed, not the reverted level. Like the currentLevel setter and RequestShow, the method goes through m_view, so it must not be called before Start. I say so in its comment, in the same way the class header warns about the other members. The comment on m_previousLevel also has to change, because after a revert it holds the level from before the revert, not from before an accept.

As an example, start with both fields at 1 and accept level 3. Now m_currentLevel is 3 and m_previousLevel is 1. Under the present code nothing can get back to 1 except another press and confirmation, or the currentLevel setter, which raises no OnLevelAccept. With the new method, a revert leaves m_currentLevel at 1 and m_previousLevel at 3. SelectButton receives 0, OnLevelAccept fires with 1, and the method returns true. A second revert returns to 3, selects button 2, fires with 3, and returns true. Called on a fresh selector, it returns false and fires nothing.

A test should pin down four things: the swap of the two fields, the single OnLevelAccept with the restored level, the false return with no event when the fields are equal, and that a pending m_selectedLevel survives a revert. PuzzleLevelSelector only overrides SelectLevel, so it inherits the method unchanged.

@@ -47,7 +47,9 @@
 		protected LevelSelectModal.LevelSelectParameters	m_parameters = new LevelSelectModal.LevelSelectParameters();
 		
 		/// <summary>
-		/// Holds the committed level as it was before the most recent accept.
+		/// Holds the committed level as it was before the most recent accept or revert. It starts
+		/// equal to m_currentLevel, so there is nothing to revert to until a different level is
+		/// accepted.
 		/// </summary>
 		protected int								m_previousLevel		= 1;
 		#endregion
@@ -234,6 +236,31 @@
 			m_view.Hide();
 			
 			ToolBox.Find().headerButton.onClick.RemoveListener ( m_view.Show );
+		}
+		
+		/// <summary>
+		/// Commits the previously accepted level again without asking for confirmation. The
+		/// current level becomes the previous one, so a second call goes forward again. Uses
+		/// m_view, so Start must have run first.
+		/// </summary>
+		/// <returns><c>true</c> if the level changed and OnLevelAccept was raised.</returns>
+		public virtual bool RevertToPreviousLevel()
+		{
+			if ( m_previousLevel == m_currentLevel )
+			{
+				return false;
+			}
+			
+			// m_selectedLevel is left alone, so an open modal still commits the pressed level.
+			var level			= m_previousLevel;
+			m_previousLevel		= m_currentLevel;
+			m_currentLevel		= level;
+			
+			ForceUpdateView( m_currentLevel );
+			
+			RaiseEvent_OnLevelAccept( m_currentLevel );
+			
+			return true;
 		}
 		#endregion
 
